A window whose opening overlaps a battle transition can come back half set up. If battle mode hides a window while its content is still loading, the open is abandoned: the panel never gets its opened callback and nothing announces it, yet leaving battle shows it anyway. A window opened while battle keeps it hidden is initialised, but is shown afterwards without being refitted or centred. Both kinds should finish opening and come back properly laid out once visible. Closed or superseded opens must still stop, and windows already laid out before battle must keep their position.

OpenWindow works in two halves, with a wait for the panel's content between them. The first half sets panel.Visible from skipRender and records a request number in openRequests. The second half decides whether the open is still wanted, then calls OnOpened, lays the panel out and emits WindowOpened. The trouble is that battle mode can change while the wait is going on, and the second half still reasons with the skipRender value it had before.

The first failure is in the condition that follows the wait. It returns when the panel is not visible and skipRender is false. A window opened just before a battle has skipRender false, and entering battle probably sets its Visible to false, so the resumed open takes that return. It treats being hidden by battle as if somebody had withdrawn the window. The request number has not moved, so nobody has actually closed it.

That would be harmless if the window stayed hidden, but it does not. On leaving battle the restore pass sets panel.Visible back to true directly, and its own comment says this happens without OnOpened or events. The player then sees a panel that has never been told it is open, and anything listening for WindowOpened has missed it.

The second failure is the mirror image. When skipRender is true, OnOpened does run, but the whole layout section is skipped: no RefitClassicShellSizeOnly and no CenterOnGameArea. The restore pass does not make up for it either. The same gap appears if the battle ends during the wait, because skipRender is still true by then although the panel is already on screen.

Take window 50, and suppose it centres automatically and measures 400 by 300. It opens outside battle with request 1, a battle starts during the wait, and the content then arrives. Under the present lines the request still matches, the panel is valid, Visible is false and skipRender is false, so the method returns before OnOpened. Under the new lines battleMode is true and Visible is false, so the open counts as hidden by battle: the id is remembered as owing layout, OnOpened runs and WindowOpened is emitted. When battle ends, the panel is made visible, then refitted and centred.

Now let the same window open during battle with skipRender true. Today OnOpened and WindowOpened happen, and on exit only Visible changes, so the panel appears wherever it last was. With the new lines it is remembered in the same way and laid out on exit. If the battle ends before the content arrives, the resumed open finds Visible true, does not regard the window as hidden, and performs the normal layout straight away.

So the decision after the wait has to rest on the current battleMode and the current Visible, not on skipRender. I keep the cheap refusals first: a changed request number or an invalid panel still ends the open. After that, a hidden panel is accepted only if battle mode is on and the id is not in BATTLE_HUD_WHITELIST. A panel hidden outside battle still stops, as it does now for an ordinary open, and so does a hidden HUD panel.

One consequence is that I cannot tell a panel hidden by battle from one that hid itself during battle without going through CloseWindow. I accept that. If the id is still among the open windows, the restore pass shows it on exit anyway, so finishing its initialisation is the more consistent outcome. Recording who hid each panel would add bookkeeping for a case that ends in the same place.

The simplest way to fix the layout would be to refit and centre every window in the restore pass. I reject it because a window that was fully open before the battle may have been moved by the player, and re-centring it would discard that position. Running the layout while the panel is still hidden is no better, since the deferred centring requires panel.Visible and would do nothing. A set of ids that still owe their layout keeps the work to the windows that need it, and the layout steps move into one helper so that both paths behave alike, including the second centring at idle time.

The set has to be kept honest. CloseWindow drops the id, so a window closed during battle owes nothing. A fresh OpenWindow drops it too, because that request will either lay the panel out itself or register it again; otherwise a window reopened during battle could be centred a second time on exit. ResetForTeardown clears it with the rest of the open state. I add the id before calling OnOpened, so that if the callback closes the window, the removal comes after the addition and wins.

Callers such as the settings and fly map panels only call ShowWindow or ToggleWindow and get nothing back, so their code is unaffected. What can be noticed is that OnOpened and WindowOpened now happen for a window hidden by battle in the middle of its wait, which already holds for windows opened with skipRender true. A window reopened during battle may get OnOpened again for the new request. The restore pass still emits no events and changes no focus. It now calls layout methods while walking visibleWindows, so it is worth checking that neither of them opens or closes windows.

A test should use a panel whose ContentReady it controls. It should start an open, enter battle, complete the content, and expect exactly one OnOpened and one WindowOpened, with centring only after battle ends. A second case opens the window in battle and ends the battle before and after completion, expecting a refit either way. Two more should pin what must not change: closing during the wait still prevents OnOpened, and a window laid out before battle keeps its position on exit.

@@ -55,6 +55,11 @@
     /// to detect that a newer request superseded it.
     /// </summary>
     private readonly Dictionary<int, int> openRequests = new();
+    /// <summary>
+    /// Ids that finished opening while battle mode kept their panel hidden, so they were never
+    /// refitted or centered. SetBattleMode lays them out when it shows them again.
+    /// </summary>
+    private readonly HashSet<int> layoutPendingAfterBattle = new();
     private int? focusedWindowId;
     private bool battleMode;
 
@@ -120,6 +125,7 @@
         factories.Clear();
         visibleWindows.Clear();
         openRequests.Clear();
+        layoutPendingAfterBattle.Clear();
         focusedWindowId = null;
         battleMode = false;
         GameLog.D("[WindowManager] ResetForTeardown · 清 instances/factories/visibleWindows(防重登死面板残留)");
@@ -311,6 +317,8 @@
             // open sees 2 ≠ 1 and returns.
             var request = openRequests.GetValueOrDefault(windowId) + 1;
             openRequests[windowId] = request;
+            // This request lays the panel out itself or registers it again below.
+            layoutPendingAfterBattle.Remove(windowId);
             panel.Visible = !skipRender;
             if (!skipRender)
             {
@@ -333,46 +341,59 @@
             {
                 return;
             }
-            // Also stops if the panel was freed, or if it should render but something hid it
-            // meanwhile. skipRender panels are expected to be hidden, so for them that case does
-            // not stop the open.
-            if (openRequests.GetValueOrDefault(windowId) != request || !GodotObject.IsInstanceValid(panel) || (!panel.Visible && !skipRender))
+            if (openRequests.GetValueOrDefault(windowId) != request || !GodotObject.IsInstanceValid(panel))
             {
                 return;
             }
-            // Runs for skipRender panels too, so a window opened while battle hides it is already
-            // initialised when shown later.
+            // Battle mode may have started or ended during the await, so skipRender can be stale
+            // here. A panel hidden by battle still finishes opening, because leaving battle shows
+            // it again; a panel hidden for any other reason stops the open.
+            var hiddenByBattle = battleMode && !panel.Visible && !BATTLE_HUD_WHITELIST.Contains(windowId);
+            if (!panel.Visible && !hiddenByBattle)
+            {
+                return;
+            }
+            // Registered before OnOpened, so a close made from inside it removes the id again.
+            if (hiddenByBattle)
+            {
+                layoutPendingAfterBattle.Add(windowId);
+            }
             panel.OnOpened();
-            if (!skipRender)
-            {
-                // Refitting comes before centering so the size check and the centering use the
-                // refitted size.
-                panel.RefitClassicShellSizeOnly();
-                if (ShouldAutoCenterWindow(windowId, panel))
-                {
-                    if (panel.Size.X > 1f && panel.Size.Y > 1f)
-                    {
-                        panel.CenterOnGameArea();
-                    }
-
-                    // Centering is repeated at idle time, when sizes may have settled. The closure
-                    // rechecks validity, visibility and size because the panel may have been
-                    // closed or freed by then.
-                    Callable.From(() =>
-                    {
-                        if (GodotObject.IsInstanceValid(panel) &&
-                            panel.Visible &&
-                            ShouldAutoCenterWindow(windowId, panel) &&
-                            panel.Size.X > 1f &&
-                            panel.Size.Y > 1f)
-                        {
-                            panel.CenterOnGameArea();
-                        }
-                    }).CallDeferred();
-                }
+            if (!hiddenByBattle)
+            {
+                LayoutShownPanel(windowId, panel);
             }
             UIEventBus.Instance?.EmitSignal(UIEventBus.SignalName.WindowOpened, windowId);
         }
+    }
+
+    /// <summary>对已显示的面板重新适配尺寸,并按需居中到游戏区。</summary>
+    private static void LayoutShownPanel(int windowId, BasePanel panel)
+    {
+        // Refitting comes before centering so the centering uses the refitted size.
+        panel.RefitClassicShellSizeOnly();
+        if (!ShouldAutoCenterWindow(windowId, panel))
+        {
+            return;
+        }
+        if (panel.Size.X > 1f && panel.Size.Y > 1f)
+        {
+            panel.CenterOnGameArea();
+        }
+
+        // Centering is repeated at idle time, when sizes may have settled. The closure rechecks
+        // everything because the panel may have been closed or freed by then.
+        Callable.From(() =>
+        {
+            if (GodotObject.IsInstanceValid(panel) &&
+                panel.Visible &&
+                ShouldAutoCenterWindow(windowId, panel) &&
+                panel.Size.X > 1f &&
+                panel.Size.Y > 1f)
+            {
+                panel.CenterOnGameArea();
+            }
+        }).CallDeferred();
     }
 
     /// <summary>
@@ -390,6 +411,7 @@
             panel.ResetClassicShellSizeCache();
             panel.OnClosed();
             visibleWindows.Remove(windowId);
+            layoutPendingAfterBattle.Remove(windowId);
 
             if (focusedWindowId == windowId)
             {
@@ -560,6 +582,12 @@
                 }
                 // Visibility is restored directly, without OnOpened, focus change or events.
                 panel.Visible = true;
+                // Only windows that opened while hidden are laid out, so the others keep the
+                // position they had before battle.
+                if (layoutPendingAfterBattle.Remove(id))
+                {
+                    LayoutShownPanel(id, panel);
+                }
             }
         }
     }
